When a message's schema list names the same unknown schema more than once, the check for unknown schemas returns that ID once per occurrence. Whoever acts on the result then sees more missing schemas than there are and may handle the same one repeatedly. Each unknown schema ID should be returned only once, in the order in which the IDs first appear in the list.

CheckSchemata reads each ID in the list, asks JSRegistry.Instance.Retrieve for it, and stores the ID in missingSchemaIDs whenever the answer is null. Nothing compares the ID with those already stored, so the result mirrors the list, repeats included. The method's purpose is to say which schemas are unknown, and a second copy of an ID adds nothing to that answer. A caller probably uses the result to obtain the missing definitions, in which case a repeat means redundant work; that use still has to be checked, but a distinct list suits it either way.

Take a list of three IDs, 5, 7 and 5, with none of them registered. The present loop stores all three and missingSchemaCount ends at 3, giving 5, 7, 5. With the new condition the second 5 is recognised, the count ends at 2 and the stored IDs are 5, 7. If 7 is registered, the present loop gives 5, 5 and the new one gives a single 5. A list without repeats gives the same IDs in the same order as before.

The cheapest way to write this would be to search the filled part of missingSchemaIDs with Array.IndexOf. That is fine for a handful of IDs, but the work grows with the square of the number of unknown ones, and the length of the list comes from the message. I prefer a Dictionary keyed by the ID, which keeps each test at roughly constant cost. Sorting the array and dropping neighbours would also work, but it would lose the order of first appearance, which is worth keeping because it is the order callers get now. Dictionary needs System.Collections.Generic, so that import comes with it.

The registry lookup stays first in the condition, so an ID that is already known never touches the dictionary, and the common case of a fully known list pays only for creating an empty one. A repeated unknown ID is still looked up each time, as it is today. The offset advances by 8 before the test, so skipping a repeat cannot disturb the reading of the IDs that follow it. The array is still allocated at schemaCount entries, which remains large enough, but its comment describes the worst case as every ID being unknown; that now has to say unknown and distinct. The method also has no summary, so I want one that states the single appearance and the ordering as something callers can rely on.

A test should pin down a repeated unknown ID with another unknown ID between its two occurrences, checking both the length and the order of the result. It should also cover a repeated ID that is registered, which must not appear at all, and a list of distinct unknown IDs, which must come back complete and in list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IBM.XMS.Util;
 
@@ -24,6 +25,11 @@
             return new JSMessageImpl(schema, contents, offset, length, true);
         }
 
+        /// <summary>
+        /// Returns the IDs in the schema list at the given offset that the registry does not
+        /// know. An unknown ID that is listed several times is returned only once, and the IDs
+        /// are in the order in which they first appear in the list.
+        /// </summary>
         public long[] CheckSchemata(byte[] contents, int offset)
         {
             int missingSchemaCount = 0;
@@ -41,15 +47,21 @@
                 {
                     offset += 2;
                 }
-                // Sized for the worst case where every ID is unknown, then trimmed to the count
-                // actually found.
+                // Sized for the worst case where every ID is unknown and distinct, then trimmed
+                // to the count actually found.
                 missingSchemaIDs = new long[schemaCount];
+                // Holds the unknown IDs already stored, so that a repeated ID is found without
+                // searching the array.
+                Dictionary<long, bool> storedIDs = new Dictionary<long, bool>();
                 for (int i = 0; i < schemaCount; i++)
                 {
                     long schemaID = ArrayUtil.ReadLong(contents, offset);
                     offset += 8;
-                    if (JSRegistry.Instance.Retrieve(schemaID) == null)
+                    // The registry is asked first, so known IDs never reach the dictionary.
+                    if (JSRegistry.Instance.Retrieve(schemaID) == null
+                        && !storedIDs.ContainsKey(schemaID))
                     {
+                        storedIDs.Add(schemaID, true);
                         missingSchemaIDs[missingSchemaCount++] = schemaID;
                     }
                 }
